The mass import opens a new family document for every body or group definition it brings in, and never closes it. A large model leaves dozens of unsaved, invisible family documents open in the Revit session, even when the family import for an object fails. Each staging family document should be closed without saving once its family is loaded into the target document or once its import fails.

In VisitingGeometriesForEA, each entry in importObjectIds gets its own family document from RevitAPIUtils.CreateFamilyDocument. The AXM file is imported into it inside the "Import From FormIt" transaction. On success, familyDoc.LoadFamily(targetDoc) copies the family into the target document. From then on only targetDoc is used: the symbol is fetched from it and the instances are created in it. Nothing ever calls Close on familyDoc, so every staging document stays open in the application until Revit exits. The failure path is worse. The catch block rolls back, sets importSucceeded to false and continues. That document is just as open, and it holds nothing useful.

For example, take a history with two bodies that carry level info and two group instances referencing the same history. importObjectIds holds three ids: both bodies plus the first instance. Today three family documents remain open after the call. If the import for the second body throws, three are still left open, one of them holding nothing useful. With the fix, none are left open in either case. The target document ends up the same as before.

I can't call Close inside the catch. The Transaction is still alive there, and its using block hasn't disposed it yet. Closing the owning document underneath a live transaction object is asking for trouble. Instead, the catch records the failure in a local flag and no longer continues. After the using block ends, a failed import closes familyDoc with Close(false) and then continues, so importSucceeded keeps the value it gets today. For the success path I wrap LoadFamily in a try/finally and close the document in the finally. That way a throwing LoadFamily still leaves no document open. The exception still propagates as before, because I'm deliberately not adding a catch there. Changing what happens when loading fails is a separate decision. Because the declaration moves out of the try, loadedFamily needs an explicit Family type instead of var. It is definitely assigned once the try completes normally, so the code after it is unchanged.

Close(false) is the right call because the family only exists as a staging area. Once loaded, its content lives in targetDoc, and nothing should be written to disk. Nothing after LoadFamily reads from familyDoc, so closing it early cannot break the symbol lookup, the activation or the instance placement. The comment in the failure catch says the object is skipped without loading its family. I'll extend it to say that the document is also closed, and I'll note the close at the load site.

A test should run the mass import over a history with one body and one group, then check that the application's open documents are the same set as before the call. It should also force the family import to throw for one object and check that the result is false and that no extra document remains.

@@ -144,6 +144,7 @@
                 // each one becomes its own family.
                 Document familyDoc = RevitAPIUtils.CreateFamilyDocument(this.RevitHelper.App, targetDoc, this.RevitHelper.FamilyTemplatePath);
 
+                bool familyImported = true;
                 using (Transaction importFileTrans = new Transaction(familyDoc, "Import From FormIt"))
                 {
                     try
@@ -161,14 +162,32 @@
                     {
                         ErrorUtils.logException(ex);
                         // A failed import is logged, and this object is skipped without loading
-                        // its family into the target document.
+                        // its family into the target document. Its family document is closed
+                        // once the transaction has been disposed.
                         importFileTrans.RollBack();
                         importSucceeded = false;
-                        continue;
-                    }
-                }
-
-                var loadedFamily = familyDoc.LoadFamily(targetDoc);
+                        familyImported = false;
+                    }
+                }
+
+                if (!familyImported)
+                {
+                    familyDoc.Close(false);
+                    continue;
+                }
+
+                Family loadedFamily;
+                try
+                {
+                    loadedFamily = familyDoc.LoadFamily(targetDoc);
+                }
+                finally
+                {
+                    // The family document is only a staging area; once its family has been
+                    // loaded (or loading fails) it is closed without saving so it does not stay
+                    // open in the application.
+                    familyDoc.Close(false);
+                }
 
                 var familySymbolIds = loadedFamily.GetFamilySymbolIds();
                 // Only the first symbol of the loaded family is placed.
